When a structure menu opens, a HUD anchor point whose prefab carries a SpriteAnchor gets two markers at the same position: one under the menu, whose SpriteAnchor this class never initialises with the target, and one on the HUD root that is set up properly. Players can see a doubled marker, and the spare one is not tied to the entity. Opening the menu should give every HUD drop point exactly one marker, with SpriteAnchor prefabs appearing only on the HUD root. Menus that gather drop points themselves, without the standard start-up, must keep every marker they get today.

On start the menu makes two passes over the target's anchor sets. GatherDropPoints walks every set located on the HUD and spawns one element per drop point under the menu's own game object. DrawActivityPoints then walks the same sets and spawns again, this time under the HUD root, for prefabs that carry a SpriteAnchor. The second pass has a filter and the first has none, so the two overlap on exactly the prefabs that the second pass is meant for.

Both elements for such a point get the same UIFollowPosition call, with the world position from DropPointToWorldPos and a zero offset, so they track the same spot. They differ in their parent and in one further step: only the HUD root element has its SpriteAnchor initialised with the target. The copy under the menu carries the same component, but this class never hands it a target. So the menu copy is the surplus one, and the HUD root element is the one to keep.

Take a set on the HUD with two drop points and a prefab that has a SpriteAnchor. Today the first pass adds two elements and the second adds two more, so dropPoints holds four objects for two points. With the new lines the first pass skips both points and the second spawns both, so the list holds two. Add a second set with three points and a plain prefab: today the total is seven, three of them from the plain set. Afterwards it is five, and those three still come from the menu pass, exactly as before.

The obvious fix is to put the opposite filter straight into GatherDropPoints, but that method is protected and has a life outside this Start. CaveMenuScript calls it from its own Start, and probably never reaches DrawActivityPoints, which is private to this class. A filter there would remove the SpriteAnchor markers from that menu altogether, with nothing to replace them. So GatherDropPoints has to go on meaning what it means today: every HUD drop point, under the menu.

I therefore move the walk into a private method that takes a flag for whether the HUD root prefabs are included. GatherDropPoints passes true and keeps its name, signature and result. Start passes false, because it is the one place that knows a second pass follows. Breeding and market menus go through base.Start, so they get the corrected behaviour without any change of their own.

Dropping the HUD root pass instead would also leave one marker per point, but it would be the wrong one: it would sit under the menu and never receive the target. Destroying the surplus copies after the second pass would work too, at the price of instantiating objects only to throw them away, and their components might already have run some set-up by then. Not spawning them in the first place is simpler and leaves nothing to clean up.

The cause is really that two loops have to agree on a split and only one of them states it. I put the SpriteAnchor check into one small predicate that both passes ask, so a point is taken by one pass or the other and never by both. The spawning steps are also the same in both: add the child, start the position tracking, record the element. I gather those into one helper that takes the parent, which leaves the HUD root pass with only its own extra step, the SpriteAnchor initialisation.

A few details need care. The prefab check stays inside the loop over drop points, so a set with no points still never has its prefab touched. The first pass must still run before the second, because it assigns activityPoints, and that assignment sits ahead of any filtering; even when every set belongs to the HUD root, the component is there for DrawActivityPoints to read. With no target the walk is skipped just as it is now. One small shift is that a HUD root element enters dropPoints just before its SpriteAnchor is initialised rather than just after, which makes no difference to the finished list.

The visible change for subclasses that use the standard start is that dropPoints becomes shorter when SpriteAnchor prefabs are present. Menu elements still come first and HUD root elements after them. If a subclass picks elements out of that list by position, it would notice, and that still has to be checked; anything that merely walks the list to clean up is unaffected. The header comment describes both passes as if they covered the same sets, so it needs to state the split, and the note on the list can say that it holds one element per HUD drop point.

A test should build a target with one SpriteAnchor set and one plain set on the HUD, start the menu, and pin down that the list count equals the total number of drop points. It should also check the parents: SpriteAnchor elements under the HUD root, plain ones under the menu. A second case should call GatherDropPoints alone from a subclass and expect an element under the menu for every point of both sets. That case guards the cave menu, which is the easiest thing to break here.

@@ -1,9 +1,11 @@
 /*
  * Spawns marker objects at an entity's HUD anchor points when the menu starts, and removes them
  * when the menu is popped. Awake creates the shared dropPoints list. Start then runs
- * GatherDropPoints, which reads the target's EntitySpriteAnchors, before DrawActivityPoints, which
- * reuses that component. Each HUD-located anchor set yields one element per drop point:
- * GatherDropPoints parents them to this menu, and DrawActivityPoints parents them to the HUD root.
+ * SpawnMenuElements, which reads the target's EntitySpriteAnchors, before DrawActivityPoints, which
+ * reuses that component. Each drop point of a HUD-located anchor set yields exactly one element:
+ * DrawActivityPoints parents it to the HUD root if its prefab carries a SpriteAnchor, and
+ * SpawnMenuElements parents it to this menu if not. A subclass that calls GatherDropPoints instead
+ * of this Start gets all of its elements under the menu.
  * Every element goes into dropPoints so that Pop can destroy each one.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 	// ----------------------------------------------------------------------------------------------------------------
 	protected EntitySpriteAnchors activityPoints;
 	/// <summary>
-	/// Owns the elements spawned by both gathering passes; Pop destroys them and empties the list.
+	/// Owns the spawned elements, one per HUD drop point; Pop destroys them and empties the list.
 	/// </summary>
 	protected List<GameObject> dropPoints;
 	
@@ -28,7 +30,8 @@
 	protected override void Start() {
 		// Must run first because it assigns activityPoints, which DrawActivityPoints only reads;
 		// with no target, activityPoints stays null and no HUD elements are drawn.
-		GatherDropPoints();
+		// Sets that DrawActivityPoints draws are left out, so that no point is marked twice.
+		SpawnMenuElements(false);
 		DrawActivityPoints ();
 		base.Start ();
 	}
@@ -47,16 +50,12 @@
 			foreach (EntityAnchorSet aSet in activityPoints.anchorSets) {
 				if (aSet.location == EntityAnchorSet.AnchorLocation.HUD) {
 					foreach (Vector2 aPoint in aSet.dropPoints) {
-						// Only prefabs carrying a SpriteAnchor are drawn here, since the new
-						// element's SpriteAnchor is initialised with the target.
-						if (aSet.objectToCreate.GetComponent<SpriteAnchor>() != null)
+						// Only these sets are drawn here, since the new element's SpriteAnchor
+						// is initialised with the target.
+						if (BelongsOnHudRoot(aSet))
 						{
-							GameObject newElement = NGUITools.AddChild(UIManager.Instance.hud.gameObject, aSet.objectToCreate);
-							// DropPointToWorldPos turns the anchor point into the world position
-							// the element tracks, with a zero offset.
-							newElement.GetComponent<UIFollowPosition>().Init(activityPoints.DropPointToWorldPos(aPoint), Vector2.zero);
+							GameObject newElement = SpawnElement(UIManager.Instance.hud.gameObject, aSet, aPoint);
 							newElement.GetComponent<SpriteAnchor>().Init(target);
-							dropPoints.Add(newElement);
 						}
 					}
 				}
@@ -75,16 +74,38 @@
 	// ================================================================================================================
 	// Protected Methods ----------------------------------------------------------------------------------------------
 	// ----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Spawns an element under this menu for every HUD drop point, including those whose prefab
+	/// carries a SpriteAnchor. For menus that do not run the HUD root pass of this class's Start.
+	/// </summary>
 	protected void GatherDropPoints() {
+		SpawnMenuElements(true);
+	}
+	
+	// Decides which of the two passes in Start spawns the elements of a HUD-located set.
+	bool BelongsOnHudRoot(EntityAnchorSet aSet) {
+		return aSet.objectToCreate.GetComponent<SpriteAnchor>() != null;
+	}
+	
+	GameObject SpawnElement(GameObject parent, EntityAnchorSet aSet, Vector2 aPoint) {
+		GameObject newElement = NGUITools.AddChild(parent, aSet.objectToCreate);
+		// DropPointToWorldPos turns the anchor point into the world position
+		// the element tracks, with a zero offset.
+		newElement.GetComponent<UIFollowPosition>().Init(activityPoints.DropPointToWorldPos(aPoint), Vector2.zero);
+		dropPoints.Add(newElement);
+		return newElement;
+	}
+	
+	void SpawnMenuElements(bool includeHudRootSets) {
 		if (target != null) {
 			activityPoints = target.GetComponent<EntitySpriteAnchors>();
 			if (activityPoints) {
 				foreach(EntityAnchorSet aSet in activityPoints.anchorSets) {
 					if (aSet.location == EntityAnchorSet.AnchorLocation.HUD){
 						foreach (Vector2 aPoint in aSet.dropPoints) {
-							GameObject newElement = NGUITools.AddChild(gameObject, aSet.objectToCreate);
-							newElement.GetComponent<UIFollowPosition>().Init(activityPoints.DropPointToWorldPos(aPoint), Vector2.zero);
-							dropPoints.Add(newElement);
+							if (includeHudRootSets || !BelongsOnHudRoot(aSet)) {
+								SpawnElement(gameObject, aSet, aPoint);
+							}
 						}
 					}
 				}
